The connect, reconnect and disconnect handling in ServiceCallbackHandler repeats the same sequence three times: take the lock, alter the call invoker, log any failure, then switch the connected signal. Someone changing the locking or failure rules must keep three copies in step, and a missed one could leave senders blocked or released at the wrong time. Please have that sequence stated once, with each handler showing only what is particular to it. The wait before sending should also lose its needless null handling. Log texts, ordering, the 5000 ms wait and everything callers get must stay the same.

Three methods move this class between connected and disconnected: OnIpcConnected, OnIpcReconnected and CleanupAfterDisconnect. Each writes an info line, enters a lock on syncRoot, does something to callInvoker inside a try, logs whatever is thrown with its own error text, and finally calls Set or Reset on connectedEvent. Only the info text, the middle step, the error text and the direction of the signal differ. The rest is scaffolding, repeated in full each time.

The repetition matters because the scaffolding carries a rule that is easy to break. The signal changes after the catch, not inside the try, and it changes while the lock is still held. On the connect side, a comment explains that the event is set even when initialization threw, so that waiting senders are released. The reconnect handler follows the same rule without saying so, and the cleanup does the mirror image with Reset. A maintainer who moves one of those calls has nothing to remind them of the other two.

I want one private method, ChangeInvoker, that owns the sequence. It takes the change to run, the connection state to end in, and the error text to log if the change throws. It locks syncRoot, runs the change in a try, logs on failure, and then sets or resets connectedEvent according to the boolean. The comment about releasing senders moves there and covers both directions, since that is now the only place where the signal changes.

A second, smaller duplication sits between connect and reconnect. Connect builds a ClientCallInvoker from ipcClient and subscribes this object for ICommonServiceCallbacks. Reconnect does exactly the same when callInvoker is null, only spread across an if branch and a shared Subscribe call at the end. I put those two statements in CreateInvoker, which connect passes straight to ChangeInvoker and reconnect calls for the null case.

It is tempting to go further and let reconnect reuse the connect path entirely, or to give connect the null check that reconnect has. Neither is equivalent. Connect always replaces callInvoker, whatever the field holds, while reconnect keeps an existing invoker, unsubscribes it and subscribes it again. Merging them would either build a fresh invoker where today the old one is kept, or keep an old one where today a fresh one is made. This work is meant to change structure only, so the two bodies stay distinct.

Take a reconnect with callInvoker null. Today the handler enters the first branch, assigns a new ClientCallInvoker, drops out of the if and subscribes; then connectedEvent is set. With the new shape, the lambda sees null, CreateInvoker assigns and subscribes, the lambda returns, and ChangeInvoker sets the event. That is one construction, one subscription and one Set, in the same order. With a non-null invoker, both shapes call Unsubscribe, then Subscribe, then Set, and construct nothing.

The failure path deserves the same check. Suppose the ClientCallInvoker constructor throws during a first connect. Today the assignment never happens, the catch logs "Error during service connection initialization", and Set still runs. Afterwards the exception leaves CreateInvoker, is caught in ChangeInvoker, is logged with that same text because the handler passes it in, and Set runs after the catch. callInvoker keeps whatever value it had before in both versions.

Cleanup has a subtler case. If Unsubscribe throws, Dispose and the assignment to null are both skipped, so the field keeps the old invoker while the event is still reset. I keep those three statements together, in order, inside one lambda, so a throw at the first skips the other two just as it does now. Whether a failed unsubscribe should still dispose the invoker is a fair question, but answering it would change behaviour, and I leave it out of this refactoring.

For the state argument I considered passing a second delegate, such as connectedEvent.Set or connectedEvent.Reset, instead of a boolean. It would be a few lines shorter, but it would let a handler pass anything as its final step, which weakens the point of having a single rule. A boolean named connected offers only the two outcomes this class knows. The call sites stay readable because the error text next to it says which transition is meant.

I leave the info lines in the handlers. They are written before the lock is taken today, and keeping them there means "IPC connected", "IPC reconnected" and "IPC disconnected" still appear at once, even if another thread holds syncRoot. It also leaves each handler with a visible first statement saying which event it serves. Moving them into the shared method would need a fourth parameter and save almost nothing.

The send side has its own bit of noise. SendCallAsync tests connectedEvent with a null-conditional Wait and falls back to false, then negates the whole thing. The field is readonly, and all three transition methods already call Set or Reset on it without any guard, so the class relies on it being there. Calling Wait directly says the same thing. If the wait times out, the old expression turns false into true and takes the warning branch; the new one does too. If the event is set, both are false and the call goes on.

For callers nothing moves. The service host registers its handlers, awaits ConnectAsync and later sends display status changes through SendCallAsync; the signatures it uses keep their shape, and the wait remains 5000 ms. The one observable nuance is in logging: the three error entries are now written from ChangeInvoker, so a log layout that prints the calling method would show that name instead of the handler's. The message texts and the logged exceptions are the same, and I consider that acceptable.

The lock keeps its extent as well. The change runs on the calling thread with syncRoot held, exactly as the inline code does, and the delegate is invoked immediately, never stored. Cleanup still runs on the thread pool, so the thread that raises the disconnect event does not wait for the lock; CleanupAfterDisconnect keeps its name and its empty parameter list for that reason. The summary on connectedEvent needs a small update, because the handlers no longer touch the event themselves.

A test would be most useful around the ordering rule: after a connect whose invoker setup throws, a send should get past the wait instead of sitting there for 5000 ms, and after a disconnect a send should wait again. Further cases should cover reconnect with and without an existing invoker, checking that there is one subscription at the end and that an existing invoker is reused. Writing these probably needs a stand-in for the pipe client, since ClientCallInvoker is built from a concrete ipcClient, so I would at least walk through these paths by hand against a running service.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly object syncRoot;
         /// <summary>
-        /// Set by the connect and reconnect handlers and reset after disconnect; SendCallAsync
-        /// waits on it before sending.
+        /// Set on connect and reconnect and reset after disconnect, always through ChangeInvoker;
+        /// SendCallAsync waits on it before sending.
         /// </summary>
         private readonly ManualResetEventSlim connectedEvent;
 
@@ -80,7 +80,7 @@
         {
             // Waits at most 5000 ms for a connection; on timeout it logs a warning and returns
             // without sending or throwing.
-            if (!(connectedEvent?.Wait(TimeSpan.FromMilliseconds(5000)) ?? false))
+            if (!connectedEvent.Wait(TimeSpan.FromMilliseconds(5000)))
             {
                 Logger.Warn("IPC is not connected, cannot notify main service");
                 return;
@@ -119,6 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change to callInvoker under syncRoot, logs any exception it throws, and then puts
+        /// connectedEvent into the given state.
+        /// </summary>
+        private void ChangeInvoker(Action change, bool connected, string errorMessage)
+        {
+            lock (syncRoot)
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, errorMessage);
+                }
+
+                // Reached even when the change threw: a connect or reconnect releases waiting
+                // senders either way, and after a disconnect they wait up to 5000 ms again.
+                if (connected)
+                {
+                    connectedEvent.Set();
+                }
+                else
+                {
+                    connectedEvent.Reset();
+                }
+            }
+        }
+
+        private void CreateInvoker()
+        {
+            // This object is subscribed as the ICommonServiceCallbacks implementation.
+            callInvoker = new ClientCallInvoker(ipcClient);
+            callInvoker.Subscribe(typeof(ICommonServiceCallbacks), this);
+        }
+
         private async void OnIpcDisconnected(object sender, EventArgs e)
         {
             // Cleanup runs on the thread pool, so the thread raising the event does not wait for
@@ -129,49 +166,24 @@
         private void OnIpcConnected(object sender, EventArgs e)
         {
             Logger.Info("IPC connected");
-            lock (syncRoot)
-            {
-                try
-                {
-                    // A new invoker is built on each connect, and this object is subscribed as the
-                    // ICommonServiceCallbacks implementation.
-                    callInvoker = new ClientCallInvoker(ipcClient);
-                    callInvoker.Subscribe(typeof(ICommonServiceCallbacks), this);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Error during service connection initialization");
-                }
-                // Set even when initialization threw, so waiting senders are released either way.
-                connectedEvent.Set();
-            }
+            // A new invoker is built on each connect, whatever the field holds.
+            ChangeInvoker(CreateInvoker, true, "Error during service connection initialization");
         }
 
         private void OnIpcReconnected(object sender, EventArgs e)
         {
             Logger.Info("IPC reconnected");
-            lock (syncRoot)
-            {
-                try
-                {
-                    if (callInvoker == null)
-                    {
-                        callInvoker = new ClientCallInvoker(ipcClient);
-                    }
-                    else
-                    {
-                        // An existing invoker is unsubscribed first, so the subscription on the
-                        // next line is not added twice.
-                        callInvoker.Unsubscribe(typeof(ICommonServiceCallbacks), this);
-                    }
-                    callInvoker.Subscribe(typeof(ICommonServiceCallbacks), this);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Error during service reconnection");
-                }
-                connectedEvent.Set();
-            }
+            ChangeInvoker(() =>
+            {
+                if (callInvoker == null)
+                {
+                    CreateInvoker();
+                    return;
+                }
+                // An existing invoker is unsubscribed first, so the subscription is not added twice.
+                callInvoker.Unsubscribe(typeof(ICommonServiceCallbacks), this);
+                callInvoker.Subscribe(typeof(ICommonServiceCallbacks), this);
+            }, true, "Error during service reconnection");
         }
         static ServiceCallbackHandler()
         {
@@ -181,23 +193,14 @@
         private void CleanupAfterDisconnect()
         {
             Logger.Info("IPC disconnected");
-            lock (syncRoot)
-            {
-                try
-                {
-                    // Unsubscribes before disposing, then clears the field so the next connect or
-                    // reconnect builds a fresh invoker.
-                    callInvoker?.Unsubscribe(typeof(ICommonServiceCallbacks), this);
-                    callInvoker?.Dispose();
-                    callInvoker = null;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Error during service disconnection cleanup");
-                }
-                // After the reset, senders again wait up to 5000 ms for the next connection.
-                connectedEvent.Reset();
-            }
+            ChangeInvoker(() =>
+            {
+                // Unsubscribes before disposing, then clears the field so the next connect or
+                // reconnect builds a fresh invoker.
+                callInvoker?.Unsubscribe(typeof(ICommonServiceCallbacks), this);
+                callInvoker?.Dispose();
+                callInvoker = null;
+            }, false, "Error during service disconnection cleanup");
         }
     }
 }
